While orbiting, the player always turns at a fixed 150 degrees per second, whatever the radius of the orbit zone. So the speed along the circle depends on the zone's size. A small zone makes the player crawl, a large one makes it race, and the player snaps back to `speed` as soon as it leaves the orbit. The turn rate should be adjustable per player in the inspector. There should also be an opt-in mode where the orbit keeps the player at its straight-line `speed`, so entering and leaving an orbit feels continuous. Existing scenes must behave exactly as today unless the new mode is switched on.

In straight motion the player moves at `speed` units per second, because `moveDirection` is normalized before the translate. In an orbit the movement comes from `transform.RotateAround` with a hard-coded angle of `Time.deltaTime * 150f` in the counterclockwise branch. The clockwise branch uses the negated value. Translation is skipped while orbiting, because `StartOrbiting` clears `isMoving`. So the linear speed on the circle is 150 degrees per second times the radius, and it has nothing to do with `speed`. The block already computes `distance` between the player and the orbit target every frame, but nothing uses it. That is a clear sign the turn rate was meant to depend on the radius.

A worked example shows the mismatch. With `speed` at 10 and a radius of 2, 150 degrees per second is about 2.618 radians per second. That gives roughly 5.24 units per second along the circle, half the straight-line speed. With a radius of 5 it is about 13.09 units per second, faster than straight motion. After `StopOrbiting` sets `isMoving` again, the player jumps back to 10 units per second along the tangent. The jump is visible whenever zones of different sizes are in the level.

I want two things. The first is a public `orbitAngularSpeed` field, defaulting to 150, that replaces the literal in both branches, so designers can tune the rate without touching code. The second is a public `matchOrbitToSpeed` flag, defaulting to false. When set, it derives the rate from the radius so that the arc speed equals `speed`. The rate in radians per second is `speed / radius`, and `RotateAround` takes degrees, so I multiply by `Mathf.Rad2Deg`. For `speed` 10 and radius 2 that is 5 radians per second, about 286.5 degrees per second, which is exactly 10 units per second along the circle. For radius 5 it is 2 radians per second, about 114.6 degrees per second, again 10 units per second. With the flag off, both radii still give 150 degrees per second, as today.

I put the choice in one small private method, `GetOrbitDegreesPerSecond(float radius)`, and call it once per frame. Both branches then share a single `degreesPerSecond` value and keep their own sign. An alternative would be to always match speed and drop the fixed rate. That would change every existing scene and the feel of the tests, so I keep it opt-in. I also considered computing the rate once in `StartOrbiting`. Measuring each frame is cheaper to reason about, because `distance` is already there. `RotateAround` keeps the radius constant anyway, so the value does not drift during one orbit.

The radius can be tiny or zero if the player sits right on the target's pivot. Then `speed / radius` would blow up or divide by zero. So the speed-matching path only applies when the radius is above 0.01, and otherwise it falls back to `orbitAngularSpeed`. A `speed` of zero with the flag on gives a zero turn rate. That matches a player whose straight-line speed is zero, so I leave it alone. A negative `speed` would reverse the orbit sense. That is consistent with what a negative `speed` already does to straight motion.

A comment inside the orbit block states "150 degrees per second", which becomes false, so I reword the orbit comments to refer to the computed rate. I also extend the class header to say how the turn rate is chosen, since it describes the orbit behaviour. The tangent computation with `Vector3.Cross` and the choice of direction in `StartOrbiting` do not change.

The existing uses stay the same. Bots call `HandleMovementRequest`, the spawner sets the direction, and the arrow and goal scripts read `GetMovementDirection`. None of them touches the orbit rate, and with the defaults the per-frame angle is exactly `Time.deltaTime * 150f` as before.

A test should place a player at a known radius from an Orbit-tagged object, enable `matchOrbitToSpeed`, start an orbit, and advance a frame. It should then check that the arc length travelled equals `speed * Time.deltaTime` within a small tolerance. A second case should leave the flag off, set `orbitAngularSpeed` to a custom value, and check the angle swept per frame. A third should confirm that a zero radius falls back to the fixed rate instead of producing NaN positions.

@@ -5,7 +5,9 @@
  * trigger records or clears the orbit target. The key does nothing until SetControllable(true) is
  * called, and from then on the player starts moving by itself whenever it is not orbiting. While
  * orbiting, the object turns about the target and moveDirection stays tangent to the circle, so
- * stopping sends it off along that tangent.
+ * stopping sends it off along that tangent. The orbit turns at orbitAngularSpeed degrees per
+ * second, or, with matchOrbitToSpeed set, at whatever rate keeps the speed along the circle equal
+ * to speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     private GameObject orbitObject;
 
     private bool orbitingLeft = false;
+
+    /// <summary>
+    /// Turn rate of an orbit in degrees per second, used unless matchOrbitToSpeed is set.
+    /// </summary>
+    public float orbitAngularSpeed = 150f;
+    /// <summary>
+    /// When set, the orbit turn rate follows the radius so that the speed along the circle equals
+    /// speed, and entering or leaving an orbit does not change how fast the player travels.
+    /// </summary>
+    public bool matchOrbitToSpeed = false;
 
     [SerializeField]
     private KeyCode keyToRotate;
@@ -74,19 +86,20 @@
         if (isOrbiting){
             if (orbitObject){
                 float distance = Vector2.Distance(transform.position, orbitObject.transform.position);
+                float degreesPerSecond = GetOrbitDegreesPerSecond(distance);
 
                 if (orbitingLeft){
-                    // Turns 150 degrees per second counterclockwise about the z axis; forward
+                    // Turns degreesPerSecond counterclockwise about the z axis; forward
                     // crossed with the radius gives the counterclockwise tangent, so the heading
                     // follows the circle.
-                    transform.RotateAround(orbitObject.transform.position, Vector3.forward, Time.deltaTime * 150f);
+                    transform.RotateAround(orbitObject.transform.position, Vector3.forward, Time.deltaTime * degreesPerSecond);
                     Vector3 vectorFromCenter = transform.position - orbitObject.transform.position;
                     moveDirection = Vector3.Cross(Vector3.forward, vectorFromCenter);
                 }
                 else{
-                     // Mirror case: a clockwise turn, and back crossed with the radius gives the
-                     // clockwise tangent.
-                     transform.RotateAround(orbitObject.transform.position, Vector3.forward, -Time.deltaTime * 150f);
+                     // Mirror case: a clockwise turn at the same rate, and back crossed with the
+                     // radius gives the clockwise tangent.
+                     transform.RotateAround(orbitObject.transform.position, Vector3.forward, -Time.deltaTime * degreesPerSecond);
                     Vector3 vectorFromCenter = transform.position - orbitObject.transform.position;
                     moveDirection = Vector3.Cross(Vector3.back, vectorFromCenter);
                 }
@@ -111,6 +124,18 @@
     }
     public void SetMovementDirection(Vector3 dir){
         moveDirection = dir;
+    }
+
+    /// <summary>
+    /// Degrees per second for the orbit turn. With matchOrbitToSpeed the rate is speed / radius
+    /// radians per second, so the player covers speed units per second along the circle; below a
+    /// radius of 0.01, or with the flag off, it is the fixed orbitAngularSpeed.
+    /// </summary>
+    float GetOrbitDegreesPerSecond(float radius){
+        if (matchOrbitToSpeed && radius > 0.01f){
+            return speed / radius * Mathf.Rad2Deg;
+        }
+        return orbitAngularSpeed;
     }
 
     void OnGUI(){
